Recycling or re-parenting a Category always commits immediately, so handling several categories costs one commit each, and a failure midway leaves the work half done. Let callers group these changes into a single commit of their own, while existing calls keep committing at once.

Both Category helpers, SetInRecycle and Dbable, change the entity, call factory.Repository.Update(m) and then always call factory.Repository.SubmitChange(). The comment in SetInRecycle already admits the consequence: a caller looping over several items gets one commit per item. Besides the extra round trips this probably causes, a loop that throws on a later item has already submitted the earlier ones, and the caller has no say in it.

I want the caller to decide when to submit, so each helper takes a trailing optional bool named submit that defaults to true. An overload of SetInRecycle accepting a collection would cover only the recycle loop. It would not help a caller that moves some categories and recycles others as one unit, and Dbable needs a target per call anyway. Removing SubmitChange from the helpers would be simpler still, but every existing call would then silently stop saving. With the default, a call written with today's arguments compiles as before and still submits.

Take three categories passed to SetInRecycle in a loop. Today that makes three Update calls and three SubmitChange calls, and if the second item throws, the first is already submitted. With submit false on each, there are three Update calls and no SubmitChange until the caller makes one on the same factory, so an exception on the second item leaves nothing submitted by the helper. Dbable with targetId 7 sets ParentId and Parent exactly as now in either mode; only the final call depends on the flag.

The risk is a caller that passes false and forgets to submit, so the comment in SetInRecycle has to say who owns that step. The file's header comment also claims that the helpers submit at once, which needs qualifying. I still have to check that the repository keeps several pending updates until SubmitChange; the split between the two calls suggests it does. Tests should pin one SubmitChange per call by default, none when submit is false, and Update being called in both cases.

@@ -3,8 +3,8 @@
  * and return it in a SysActionResult. Before the data is set, each action registers handlers on
  * that result that add the current member's permission flags to the JSON and replace the creator
  * and updater users with small objects. The helpers around them reset a Category's parent, move it
- * to the recycle bin or split a comma list, and each of those Category helpers submits its change
- * at once.
+ * to the recycle bin or split a comma list. Each of those Category helpers submits its change at
+ * once unless the caller passes submit as false to group several changes into one commit.
  */
 using Brivenex.QDF.Core;
 using Brivenex.QDF.LinqToHqlProvider;
@@ -79,23 +79,30 @@
             return ret;
         }
 
-        void SetInRecycle(MELVABEX.Utils.ICBCRMQueryFactory factory, Category m)
+        void SetInRecycle(MELVABEX.Utils.ICBCRMQueryFactory factory, Category m, bool submit = true)
         {
             m.InRecycleBin = true;
             factory.Repository.Update(m);
-            // Submitting here commits each Category on its own, so a caller looping over several
-            // gets one commit per item.
-            factory.Repository.SubmitChange();
+            // By default each Category is committed on its own. A caller looping over several can
+            // pass submit as false, and must then call SubmitChange on the same factory itself.
+            if (submit)
+            {
+                factory.Repository.SubmitChange();
+            }
         }
 
-        public void Dbable(MELVABEX.Utils.ICBCRMQueryFactory factory, Category m, Category cmodel, long targetId)
+        public void Dbable(MELVABEX.Utils.ICBCRMQueryFactory factory, Category m, Category cmodel, long targetId, bool submit = true)
         {
             m.ParentId = targetId;
             // Both the ParentId and the Parent reference are set so that the key and the
             // navigation agree; the caller must pass a cmodel whose Id equals targetId.
             m.Parent = cmodel;
             factory.Repository.Update(m);
-            factory.Repository.SubmitChange();
+            // As in SetInRecycle, the caller submits when submit is false.
+            if (submit)
+            {
+                factory.Repository.SubmitChange();
+            }
         }
 
         void AddSuplier(List<string> arrSuplier, string m)
